A special offer group loses its waiting time. When the delay between offers runs out while the game is closed, loading the save expires every offer and starts the full wait again, so a player whose sessions are shorter than the delay may never see one. A wait that ended offline should count: the group should try an offer on its first update after loading, and expire everything and wait again only if none becomes current. A group must also keep waiting when an activation has no effect, and must not lose its current offer because another one ends.

The delay of a group is an internet-time event, and its state is restored from the save. The point of that is for the time between offers to pass whether or not the game is open. The end of Read works against this. If Delay.Done is true and CurrentOffer is null, it deactivates every offer as Expired and calls StartDelay, which begins a complete new wait. A wait that the player has already served counts for nothing.

Take a group whose delay is 30 minutes. The player leaves with 20 minutes to go and returns two hours later. The save holds -1 for the current offer and a delay that is now finished. Under the present lines Read expires everything and starts another 30 minutes. If this session lasts 10 minutes and the next one also comes hours later, the same thing happens again, and no offer is generated by the delay in any session shorter than 30 minutes. Under the new lines Read only records that an offer is due, and the next Update calls GenerateEvent at once.

Not every finished delay at load time means a wait was served, though. Activating an offer stops the delay through ForceDone, so a save made while an offer is running probably holds a finished delay too. If that offer has since been withdrawn from the server data, GetOffer returns null and Read reaches the same condition. Say the saved id is 12 and no offer 12 exists any more: the delay is done and nothing is current, but the player has just had an offer. Here the present answer is right, so I keep it: expire the offers and start a new wait. The saved id tells the two cases apart, since -1 is the value for no offer, so Read keeps that fact in hadCurrentOffer.

I considered calling GenerateEvent directly from Read. It is shorter, but Read runs in the middle of loading, and whether an offer is available probably depends on player state that may not be restored yet. An activation also publishes an OfferEvent and records a metric, which are poor things to do from inside a loader. A private flag, isDueAfterLoad, moves the attempt to the first Update, where activations from the delay already happen.

The flag has to stay tied to the delay. Something else may activate an offer between Read and the first Update, for example a level change. If the flag survived that, the group would produce another offer without the proper spacing. Both StartDelay and StopDelay therefore clear it: starting a wait or ending one by hand settles whatever was due. Read also sets it afresh each time, so loading twice leaves nothing stale behind.

The expiry sweep in Read still has a use. It probably exists to reset an offer whose own saved state says it is activated while the group has none current. I do not want to lose that, but I cannot run it before the attempt either, because Deactivate may start the offer's own cooldown and leave nothing available. So for a wait served offline the sweep moves after the attempt. If GenerateEvent leaves CurrentOffer null, Update calls ExpireOffers and then StartDelay, which is the present outcome one update later. If an offer does become current, the others are left alone and no Expired events go out for them.

Update has a related fault. It restarts the delay only when GenerateEvent returns false, yet that method can return true merely because Activate was called. Offer has a check on IsActivated and on the owner's CurrentOffer, and probably backs out of the activation there. In that case the delay has finished, nothing is current and nothing starts a new wait, so the group stays silent until the next load. Asking CurrentOffer after the attempt is reliable, because it is the very thing that decides whether the group needs a running delay.

I prefer that to changing what GenerateEvent returns. It is public, and its result may be used elsewhere with its present meaning. Reading CurrentOffer in Update gives the right answer without touching it. If an activation were ever to complete late, the wait started in the meantime would be stopped by StopDelay in OnActivatedEvent. One small side effect is that a delay finishing while an offer is current is no longer restarted; that is harmless, since OnDeactivatedEvent starts a fresh one when the current offer ends.

OnDeactivatedEvent needs care too. It sets CurrentOffer to null and restarts the delay whichever offer it is told about. Suppose offer 7 is current and offer 9, left activated by an old save, gets deactivated. Today offer 7 is dropped from the group, stops receiving Update and may never expire. This matters more now, because a successful attempt after loading skips the sweep that would have reset offer 9 first.

With the new condition, offer 9 ending leaves offer 7 current and the delay untouched, while the event for offer 9 is still published. When offer 7 itself ends, the group is freed and the wait starts as before. I also leave the case with nothing current as it is, restarting the delay, because the sweep goes through this method in exactly that state and its result should not change.

Nothing in the saved data changes. The flag is not written, and it does not need to be: if the game saves between Read and the first Update, the group still has no current offer and a finished delay, so the next load reaches the same conclusion. Saves from a group that had already fallen silent look the same, and they recover with an offer instead of another wait.

Tests should pin down four things. A finished delay saved with -1 leads to an activation on the first Update when an offer is available, and to expiry plus a new delay when none is. A finished delay saved with an unknown id starts a new wait during Read. An activation that has no effect leaves the delay running. Deactivating an offer that is not current keeps the current one and still publishes its event. It also remains to be checked that whatever displays offers is listening by the first Update after a load.

@@ -3,7 +3,9 @@
  * index, keeps at most one of them current, and uses an internet-time delay to space activations
  * apart. Update drives the cycle, while OnActivatedEvent and OnDeactivatedEvent set or clear the
  * current offer, stop or restart the delay, and publish an OfferEvent on CommandsStreams.Main.
- * Write and Read persist the current offer id, the delay and each offer's own state.
+ * Write and Read persist the current offer id, the delay and each offer's own state. A delay that
+ * runs out while the game is closed still counts: the first Update after Read tries to activate
+ * an offer, and a new delay starts only if none becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public readonly ITimeEvent Delay;
 		public readonly int GroupIndex;
 
+		// Set by Read when the loaded delay ran out while the game was closed, so the next Update
+		// has to try an offer. Starting or stopping the delay clears it.
+		private bool isDueAfterLoad;
+
 		public OfferGroup(ModelOffers owner, int groupdIndex)
 		{
 			Owner = owner;
@@ -62,10 +68,29 @@
 		{
 			if (CurrentOffer != null)
 				CurrentOffer.Update(deltaTime);
-			// The delay is restarted only when no offer could be activated; CurrentOffer itself is
-			// set only by OnActivatedEvent and Read, never by GenerateEvent.
-			if (Delay.Update() && !GenerateEvent())
-				StartDelay();
+			if (!Delay.Update() && !isDueAfterLoad)
+				return;
+
+			// GenerateEvent can return true although Activate had no effect, so the outcome is read
+			// from CurrentOffer, which is set only by OnActivatedEvent and Read.
+			GenerateEvent();
+			if (CurrentOffer != null)
+				return;
+
+			// With no current offer the delay has to run, or the group would never try again.
+			if (isDueAfterLoad)
+				ExpireOffers();
+			StartDelay();
+		}
+
+		/// <summary>
+		/// Deactivates every offer of the group as Expired, so that none of them stays activated
+		/// without being the current one.
+		/// </summary>
+		void ExpireOffers()
+		{
+			foreach (var offer in Offers)
+				offer.Deactivate(OfferEvent.EventTypeE.Expired);
 		}
 
 		void StartDelay()
@@ -73,10 +98,12 @@
 			// The delay in minutes comes from the SpecialOfferDelay entry keyed by this group's
 			// index; with no entry it is zero, and a value of 30 gives a TimeSpan of 0h 30m 0s.
 			var item = Utils.Find(ModelGame.I.ServerData.Timeouts.SpecialOfferDelay, (a) => a.Key == GroupIndex);
+			isDueAfterLoad = false;
 			Delay.Start(new TimeSpan(0, item == null ? 0 : item.Value, 0));
 		}
 		void StopDelay()
 		{
+			isDueAfterLoad = false;
 			Delay.ForceDone();
 		}
 
@@ -152,8 +179,13 @@
 
 		public void OnDeactivatedEvent(Offer offer, OfferEvent.EventTypeE eventType)
 		{
-			CurrentOffer = null;
-			StartDelay();
+			// An offer that ends while another one is current is still announced, but it neither
+			// clears the current offer nor starts the delay.
+			if (CurrentOffer == null || CurrentOffer == offer)
+			{
+				CurrentOffer = null;
+				StartDelay();
+			}
 			CommandsStreams.Main.OnNext(new OfferEvent(offer, eventType));
 		}
 
@@ -186,6 +218,8 @@
 				return;
 			
 			var offerId = JsonUtils.JsonGetInt("currentOffer", json, -1);
+			// The saved offer may be gone from the server data; CurrentOffer is null then as well.
+			var hadCurrentOffer = offerId != -1;
 			CurrentOffer = GetOffer(offerId);
 			var delayData = JsonUtils.JsonGetString("delay", json, string.Empty);
 			if (delayData != string.Empty)
@@ -204,13 +238,22 @@
 				}
 			}
 			
-			// If the loaded delay has already finished and no offer is current, every offer is
-			// deactivated as Expired and a new delay starts.
+			isDueAfterLoad = false;
 			if (Delay.Done && CurrentOffer == null)
 			{
-				foreach (var offer in Offers)
-					offer.Deactivate(OfferEvent.EventTypeE.Expired);
-				StartDelay();
+				if (hadCurrentOffer)
+				{
+					// The delay was stopped by an offer that no longer exists, so no wait has been
+					// served: every offer is deactivated as Expired and a new delay starts.
+					ExpireOffers();
+					StartDelay();
+				}
+				else
+				{
+					// The wait ran out while the game was closed. The attempt is left to Update,
+					// because the rest of the model may not be loaded yet.
+					isDueAfterLoad = true;
+				}
 			}
 		}
 	}
